When someone claims more TDS on a row than the row has available, the balance in the two TDS grids just goes negative and looks like any other figure. Make a negative balance stand out in red while the row is being edited, so over-claims are noticed before filing. The figures themselves must not change.

Both edit handlers work out a row balance and write it straight to a cell. In sprTDS26QB the branch I am looking at puts columns 6 plus 7 minus column 10 into column 16; in sprTDS16A it puts columns 5 plus 6 minus column 9 into column 15. Nothing stops the result from going below zero, and nothing draws attention to it when it does, so an over-claim is easy to miss in a wide grid.

I could clamp the balance at zero, but that would hide the mistake and change a figure that later steps probably read. A message box is no better, because these handlers run during editing and it would interrupt typing. Colouring the balance cell leaves the number alone and says enough. The rule is identical for both grids, so one small helper takes the sheet, row and column. I call it after the if/else, so it judges the value just written whichever branch wrote it.

Take a sprTDS16A row with 1000, 200 and 1500 in columns 5, 6 and 9. Today column 15 receives -300 and its colour is not touched; with the change it still receives -300, but in red. If column 9 then drops to 300, the balance becomes 900 and the red has to go. For that I set ForeColor to Color.Empty, which should let the cell fall back to the colour it inherits. Any colour set directly on that one cell would be lost, so it is worth checking that the form sets none there. A balance of exactly zero is a full claim, not an over-claim, and stays unmarked.

The marking happens only in the edit handlers, so a row filled in some other way is not coloured until someone edits it. A test should pin down, for each grid, a negative balance turning red with its value intact, a zero balance staying unmarked, and a corrected row losing the red.

@@ -414,6 +414,7 @@
             {
                 sprTDS26QB_Sheet1.Cells[e.Row, 16].Value = Conversion.Val(sprTDS26QB_Sheet1.Cells[e.Row, 6].Value) + Conversion.Val(sprTDS26QB_Sheet1.Cells[e.Row, 7].Value) - Conversion.Val(sprTDS26QB_Sheet1.Cells[e.Row, 10].Value);
             }
+            MarkNegativeBalance(sprTDS26QB_Sheet1, e.Row, 16);
         }
 
         private void sprTDS16A_EditChange(System.Object sender, EditorNotifyEventArgs e)
@@ -428,6 +429,22 @@
             else
             {
                 sprTDS16A_Sheet1.Cells[e.Row, 15].Value = Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 5].Value) + Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 6].Value) - Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 9].Value);
+            }
+            MarkNegativeBalance(sprTDS16A_Sheet1, e.Row, 15);
+        }
+
+        private void MarkNegativeBalance(FarPoint.Win.Spread.SheetView sheet, int row, int column)
+        {
+            // A balance below zero means more TDS is claimed on the row than it has available.
+            // Only the colour changes, never the value. Color.Empty drops the red again, so the
+            // cell goes back to the colour it inherits.
+            if (Conversion.Val(sheet.Cells[row, column].Value) < 0)
+            {
+                sheet.Cells[row, column].ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                sheet.Cells[row, column].ForeColor = System.Drawing.Color.Empty;
             }
         }
 
